Article records report `is_active` backwards. The mapper copies the raw `archived` column into it, so an archived article shows as active and a live one as inactive. `is_active` should be 1 for live rows and 0 for archived rows, so that filters and edit screens behave correctly.

The row mapper fills `is_active` straight from the `archived` column with `row["archived"].ToInt()`. The comment above that line even says the Archived value is copied as stored. The two flags mean opposite things, though. A row flagged as archived is exactly the one that should not count as active. Any code that tests `is_active == 1` to find live articles therefore picks out the archived ones. For example, a row with archived = 1 gives is_active = 1 today, and a row with archived = 0 gives is_active = 0.

I want the conversion in one small private helper on the extension class, named for what it does, with the rule written in its summary. The one-line mapping then reads as a plain call, and the inversion is easy to find. The obvious alternative is to rename the property or add a separate `is_archived` field. That would break the save path, which passes `Articles.is_active` as `@is_active`, so the property keeps its name and type. The helper only has to invert: a zero `archived` becomes 1, and any nonzero value becomes 0. Using `ToInt() == 0` instead of `== 1` means that any nonzero archived marker counts as archived.

If the column is absent, nothing changes: `is_active` stays at its default 0, as the method summary promises. A null `archived` value goes through `ToInt()` as before. That probably yields 0, which now reads as active, a sensible default for a row that was never archived. The stale comment has to be replaced so it states the inversion. The list methods call `row.ToArticles()`, so they pick up the corrected value without any change of their own. The save path still needs checking: the procedure behind `@is_active` probably already writes `archived` as the inverse. If it instead stores the value unchanged, it needs the same correction on its side.

After the fix, archived = 1 gives is_active = 0, and archived = 0 gives is_active = 1. A test should build a DataTable with an `archived` column holding 0, 1 and another nonzero value such as 2, and check that the results are 1, 0 and 0. It should also check that a table without the column leaves `is_active` at 0.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// The archived column holds a nonzero value for archived rows. is_active is its opposite:
+        /// 1 for a live row and 0 for an archived one.
+        /// </summary>
+        private static int ActiveFromArchived(object archived)
+        {
+            return archived.ToInt() == 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Each field is set only when its column is in the result set, so partial selects work.
         /// Fields whose column is absent keep their defaults: 0, null or DateTime.MinValue. Lookups
         /// use lowercase names, and DataColumnCollection.Contains matches names without regard to
@@ -127,8 +136,8 @@
             if (row.Table.Columns.Contains("photoheight1")) item.is_premium = row["photoheight1"].ToInt();
             if (row.Table.Columns.Contains("photoheight2")) item.exclude_from_rss_feed = row["photoheight2"].ToInt();
 
-            // The Archived value is copied as stored.
-            if (row.Table.Columns.Contains("archived")) item.is_active = row["archived"].ToInt();
+            // is_active is the inverse of Archived: an archived row is not active.
+            if (row.Table.Columns.Contains("archived")) item.is_active = ActiveFromArchived(row["archived"]);
             // orig_id is read only when the query selects it.
             if (row.Table.Columns.Contains("orig_id")) item.orig_id = row["orig_id"].ToInt();
             if (row.Table.Columns.Contains("startpublishdate")) item.startpublishdate = row["startpublishdate"].ToDate();
